A context can judge views, view elements and view element packs one at a time, but it offers no typed way to narrow a whole sequence of them. Callers must go through the general model filter and cast the results back, or write the query themselves. Let a context filter each of these three kinds directly and return the same kind, in the same order, judged by its own check for that kind. A failure to build the query should be logged and rethrown; an exception from a check during enumeration should simply reach the caller. General model filtering must keep its results.

The context declares separate abstract checks for IViewElementDefinition, IViewDefinition and IViewElementPackDefinition. The comment above them lists the only two ways to reach them: through CanInclude(IModelDefinition) when ModelType has the matching value, or by a direct call. No sequence-level route is typed for these kinds. The nearest one is the general Filter, which takes IEnumerable<IModelDefinition> and returns the result of Where(CanInclude) as general models.

That route works but is awkward. Someone holding views passes them in as models, assuming IViewDefinition derives from IModelDefinition, which it probably does, and gets models back. To use anything specific to a view they have to cast again, although every element was a view at the start. Each element also takes a detour: its ModelType is read, it is cast to the view interface, and only then does the view check decide. The static type of the sequence already settles that question.

Take a sequence of two IViewDefinition objects, A and B, both tagged View, in a context whose view check accepts A and rejects B. Through the general Filter the caller gets an IEnumerable<IModelDefinition> that yields A. With a Filter overload for IViewDefinition, the same call gives an IEnumerable<IViewDefinition> that yields A, and no cast is needed afterwards. Packs gain in the same way: PreviewBuildContext compares a pack's Id with that of its preview definition, so a list of packs narrows to those with that Id and stays a list of packs.

I want three overloads, one per view interface, each a plain Where(CanInclude) inside a try block that logs with the context's type name and rethrows. The method group then binds to the abstract check whose parameter is the element type. A single generic Filter would look shorter, but inside it the element type is only a type parameter, so overload resolution could not pick the specific check for each kind. It would end up back at the model dispatch or at type tests. Casting the output of the general Filter would fix the return type but keep the detour through the tag.

Existing calls need some thought. A caller that already passes a sequence typed as IViewDefinition to a Context will bind to the new overload when it is recompiled, since that is the exact match. IEnumerable is covariant, so under the same assumption about IViewDefinition the narrower result still fits wherever a sequence of models is expected. Code that stores the result in a var and later assigns a general sequence to it would need an explicit type. A collection whose element class implements two unrelated view interfaces could become ambiguous, so the whole solution has to be built to confirm that no such call exists.

Exceptions behave a little differently on the typed route. Where is deferred, so the new try blocks cover only building the query: a null source raises ArgumentNullException, which is logged and rethrown. If a check throws while the caller enumerates, nothing in the typed overload logs it, whereas on the general route the model dispatch does the logging. I accept that rather than run the query eagerly, because evaluating it up front would call the checks even for results nobody reads. The typed route also never reads the tag, so an object whose tag disagrees with its interface is judged as the interface says.

Three comments have to keep pace. The one on the view checks becomes false once a typed filter reaches them, so it must name that route too. The general Filter should say that sequences of view types bind elsewhere, and the View case in the dispatch should say that both routes end in the same abstract checks. The general dispatch itself stays as it is. Code that holds a context only as IOperatingContext will not see the new overloads unless that interface also declares them, which is a separate step.

A test should use a small derived context that accepts one known item of each kind and rejects another, and pin that each typed filter yields only the accepted item, statically typed as its own interface. It should also pin that the general Filter gives the same items for the same correctly tagged input, that source order holds, that a null source throws straight away, and that a throwing check surfaces only on enumeration.

@@ -57,8 +57,9 @@
         public abstract bool CanInclude(IDataTransferDefinition dataTransfer);
 
         /// <summary>
-        /// The view checks are reached from CanInclude(IModelDefinition) when ModelType is View,
-        /// ViewElement or ViewElementPack, or by calling them directly.
+        /// The view checks are reached from the Filter overload for the matching view interface,
+        /// from CanInclude(IModelDefinition) when ModelType is View, ViewElement or
+        /// ViewElementPack, or by calling them directly.
         /// </summary>
         public abstract bool CanInclude(IViewElementDefinition viewElementDefinition);
         public abstract bool CanInclude(IViewDefinition viewDefinition);
@@ -278,7 +279,8 @@
                 // Here the method group resolves to the concrete CanInclude(IModelDefinition)
                 // below, so each element is dispatched by its ModelType. An unknown tag or a
                 // failed cast throws only when the result is enumerated, and that method, not this
-                // one, logs it.
+                // one, logs it. Sequences typed as one of the three view interfaces bind to their
+                // own overloads instead.
                 return modelDefinitions.Where(CanInclude);
             }
             catch (System.Exception exception)
@@ -321,6 +323,8 @@
                         return CanInclude((IProcessDefinition)modelDefinition);
                     case ModelType.Entity:
                         return CanInclude((IEntityDefinition)modelDefinition);
+                    // The three view kinds are judged by the same abstract checks that their typed
+                    // Filter overloads use.
                     case ModelType.View:
                         return CanInclude((IViewDefinition)modelDefinition);
                     case ModelType.ViewElement:
@@ -437,6 +441,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<IViewDefinition> Filter(IEnumerable<IViewDefinition> viewDefinitions)
+        {
+            try
+            {
+                // The element type selects the view check directly, without reading ModelType. The
+                // view element and pack filters below bind to their own checks in the same way.
+                return viewDefinitions.Where(CanInclude);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "filtering views in context {0}", GetType().FullName);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<IViewElementDefinition> Filter(IEnumerable<IViewElementDefinition> viewElementDefinitions)
+        {
+            try
+            {
+                return viewElementDefinitions.Where(CanInclude);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "filtering view elements in context {0}", GetType().FullName);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<IViewElementPackDefinition> Filter(IEnumerable<IViewElementPackDefinition> viewElementPackDefinitions)
+        {
+            try
+            {
+                return viewElementPackDefinitions.Where(CanInclude);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "filtering view element packs in context {0}", GetType().FullName);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object other)
         {
             // Null is never equal, and this check returns before GetType would be called on a null
